Sele_Admin can only return every listed user at once, although each object already carries the total as pagecount. An admin screen that shows a few users at a time has to fetch everything and throw most of it away.

Let callers ask Sele_Admin for one page by passing a page number, counted from 1, and a page size. pagecount should stay the total number of listed users. A page number outside the range should give the nearest existing page, and a page size of 0 or less the whole list. The call without arguments must return what it does now.

Sele_Admin today takes no arguments. It selects the users with If_Dele set to true, orders them by Rank, counts them into a, and then walks the whole query while concatenating one JSON object per user. Each object repeats a as pagecount. That field only earns its place if someone shows the list in pages, yet there is no way to request less than all of it. The cost grows with the list, because the loop also looks up a role for every user it writes out.

I want the paging to happen in the query rather than in the loop. Skipping rows inside the foreach would still pull every user from the database, which is the waste I am trying to remove. Skip and Take on the IQueryable let the database do the cutting, and the role lookups then run only for the users on the requested page. The existing count is taken before that point, so pagecount keeps meaning the total and a screen can work out how many pages there are.

The parameterless method has to stay as it is, since the class is registered against IRep_Auto_User and the interface presumably declares it in that form. Optional parameters on the existing method would no longer match such a member, so a second signature is the safe route. The old one calls it with page 1 and size 0, and size 0 means no paging. That keeps a single copy of the string building, which matters because hand-written JSON is easy to let drift apart between two copies.

Ordering needs care. Rank alone does not make a total order, as nothing here stops two users from having the same rank. With separate queries per page, the database could place tied users differently each time, so one user might show up on two pages and another on none. For paged requests I order by Rank and then by User_ID. I leave the unpaged query on Rank only, so that the existing call sends the same ordering as before.

A page past the end is the case that would break the output. The loop would add nothing, str would still be a lone opening bracket, the trailing-comma trim would cut that bracket off, and the method would return just a closing bracket, which is not valid JSON. Moving the page number into range first avoids this: inside the a > 0 branch the last page always holds at least one user. It also suits a screen that sits on the last page when its only user is removed. A useful side effect is that the skip value always stays below a, so a huge page number cannot overflow the multiplication.

Take five listed users. At present the only possible answer is an array of five objects, each with pagecount 5. With page 2 and size 2, the last page works out as (5 - 1) / 2 + 1 = 3, the query skips 2 and takes 2, and the result is the third and fourth users, still with pagecount 5. With page 9 and size 2, the page becomes 3, four users are skipped and the fifth comes back alone. Calling with no arguments still gives all five.

Tests should pin down those three results, along with page 0 behaving as page 1, a size of 0 or below returning everything, and a total that divides evenly, such as four users at size 2, ending on page 2. A case with several users on one rank should check that consecutive pages together contain each user exactly once. With no listed users, the paged call should return the same text as the plain one, because paging is only reached when a is above zero.

One limit remains. Code that holds the repository as IRep_Auto_User, as the image handler does, will probably need a matching member on that interface before it can ask for a page; until then the new form is open to code typed against Rep_Auto_User. I keep that step separate, since adding an interface member affects any other implementation too.

@@ -3,8 +3,8 @@
  * reads and writes. Login and password checks fetch the stored user and compare Pass_Word with the
  * supplied text. Writes load the entity, change its fields, set its EntityState and call
  * SaveChanges, returning true when at least one row was written. Sele_Admin builds its JSON array
- * by string concatenation rather than with a serializer, and Update_Rank applies a batch of rank
- * changes in a single SaveChanges.
+ * by string concatenation rather than with a serializer and can return either the whole list or a
+ * single page of it. Update_Rank applies a batch of rank changes in a single SaveChanges.
  */
 using System;
 using System.Linq;
@@ -83,15 +83,43 @@
         /// <returns></returns>
         public string Sele_Admin()
         {
+            // A page size of 0 asks for the whole list.
+            return Sele_Admin(1, 0);
+        }
+        /// <summary>
+        /// 分页查询用户
+        /// </summary>
+        /// <param name="page_Index">页码，从1开始，超出范围时取最近的一页</param>
+        /// <param name="page_Size">每页条数，小于等于0时不分页</param>
+        /// <returns></returns>
+        public string Sele_Admin(int page_Index, int page_Size)
+        {
             string str = "";
             IQueryable<Auto_User>
           Auto_Use = objDB.Auto_Users.Where(c => c.If_Dele==true);
             Auto_Use = Auto_Use.OrderBy(C => C.Rank);
-            // The count is taken once and written into every object as pagecount, so with three
-            // users each entry carries pagecount 3.
+            // The count is taken once, before a page is cut out, and written into every object as
+            // pagecount, so with three users each entry carries pagecount 3 on any page.
             int a = Auto_Use.Count();
             if (a > 0)
             {
+                if (page_Size > 0)
+                {
+                    // With five users and a page size of 2 the last page is 3.
+                    int last_Page = (a - 1) / page_Size + 1;
+                    if (page_Index < 1)
+                    {
+                        page_Index = 1;
+                    }
+                    else if (page_Index > last_Page)
+                    {
+                        page_Index = last_Page;
+                    }
+                    int skip = (page_Index - 1) * page_Size;
+                    // Users can share a rank, so User_ID fixes their order from page to page.
+                    Auto_Use = Auto_Use.OrderBy(C => C.Rank).ThenBy(C => C.User_ID)
+                        .Skip(skip).Take(page_Size);
+                }
                 str = "[";
                 foreach (Auto_User item in Auto_Use)
                 {
@@ -102,6 +130,7 @@
                         aAuto_Role.Name + "\",\"Name\":\"" + item.User_Name + "\",\"Last_IP\":\"" + item.Last_IP + "\",\"Last_Time\":\"" + item.Last_Time + "\",\"Rank\":\"" + item.Rank + "\",\"pagecount\":\"" + a + "\"},";
                 }
                 // Drops the trailing comma left after the last object before the array is closed.
+                // The page number was moved into range above, so a page is not empty here.
                 str = str.Substring(0, str.Length - 1);
                 str += "]";
             }
